The offset forms of SetRowVisible and SetColumnVisible never touch row 0 or column 0 as the related one, so a caption in the first position stays on screen when the field beside it is hidden. The forms that take several controls accept no offset at all, so their captions need separate calls.

Callers should be able to ask for the first row or column to count as a valid neighbour, for one control or for several handled together with an offset. Calls that do not ask must behave exactly as they do today.

The offset overloads exist so that a control and its neighbour, typically a caption, appear and disappear together. They set the control's own row or column, add the offset to that index, and set the result too if it passes a bounds check. The lower half of that check is strict: the related index must be above 0. Index 0 is a perfectly real position, yet it can never be reached through the offset.

The rule is lopsided in two ways. At the other end the related index only has to be below the count, so the last row or column is reachable while the first is not. The control's own index is also written without any such test, so a control sitting in row 0 hides row 0 happily. Only the neighbour is refused, and it is refused silently: the call returns normally with half of its work done.

Take a field in row 1 with its caption in row 0, called with offset -1 and visible set to false. Today row 1 is hidden, the related index comes out as 0, the test 0 > 0 fails, and the caption stays on screen. With the option on, the lowest allowed index becomes 0, so 0 >= 0 holds, 0 is below the row count, and both rows are hidden. With the option off, the lowest allowed index is 1, 0 >= 1 fails, and the result is the same as now.

The simplest repair would be to relax the comparison for everyone, and I decide against it. The existing comment states outright that row 0 is left alone, so the exclusion is at least documented behaviour. There are also calls that pass -1, for example for tpExternalStorage and tpMCUStorage on tpTop, and whether any of those controls sits in column 1 still has to be checked. If one does, a relaxed bound would start hiding a column that stays visible today. An explicit choice by the caller avoids that gamble.

I make the choice a trailing optional bool that defaults to false, on the overloads that already take an offset. A separate method name would split one operation into two and repeat the lookup and both bounds. With the default in place, a four-argument call such as the ones on tpTop still binds to the same method and gets the old rule, since for integers "above 0" and "at least 1" mean the same thing. The cost is two bools side by side at the end of the argument list, so a caller turning the option on does well to name the argument.

The group overloads have a related gap. They take a sequence and a visibility, and nothing else, so someone hiding several fields whose captions sit beside them must either list every caption or fall back to one call per field. AgstGsmSettings already passes pairs of controls this way on tpModem1 and tpModem2. I give rows and columns a group form with an offset, and it carries the same option, because otherwise the first position would be reachable for one control but not for several.

Those group forms do no index arithmetic of their own. Each loops over the controls and hands every one to the single-control offset overload, passing the option along, just as the present group form for columns hands over to the plain overload. The bounds rule therefore lives in one place per axis. Controls that share a row, or whose neighbours coincide, just write the same value again, which is harmless because one call carries a single visibility. An empty sequence changes nothing.

The other bounds stay firm. A control in row 0 with offset -1 gives -1, which fails against a lowest index of 0 as well as 1, so the option opens exactly one more position and never a negative one. At the top, a control in column 2 with offset 1 still toggles column 3 on a panel of four columns, and on a panel of three columns the related part is still skipped. I also compare the computed related index in both halves of the condition instead of repeating the addition, which does not alter the outcome.

Some comments have to follow the behaviour. The one above the row check says the index must be above 0, which becomes only the default case, so it has to name both lower limits. The column comment refers to the same rule and needs the same qualification. The file header describes the offset and sequence overloads, so it should say that the first position is opt-in and that sequences can take an offset.

Tests should pin the default first: a control in row 1 with offset -1 leaves row 0 untouched when the option is not given. Then the same call with the option on hides rows 0 and 1, and a control in row 0 with offset -1 changes only row 0 and does not throw. The column side deserves the same three cases, plus the upper bound. For the group forms, two controls with an offset should change both their own positions and both neighbours, with the first position following the option.

@@ -2,8 +2,9 @@
  * Extension methods for a DevExpress TablePanel that act on the row or column a given control sits
  * in. Each method first looks up that control's index, then shows, hides, queries, resizes or
  * swaps by that index. Some overloads also toggle a neighbouring row or column found by an offset.
- * Others take a sequence of controls and handle them one by one. Two more methods reset the sizing
- * style of every column.
+ * The first row or column is reached that way only when the caller asks for it. Others take a
+ * sequence of controls and handle them one by one, with or without such an offset. Two more
+ * methods reset the sizing style of every column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,39 @@
             tablePanel.Columns[indexColumn].Visible=visible;
         }
 
-        public static void SetRowVisible(this TablePanel tablePanel, Control control, int relatedRowOffset, bool visible)
+        /// <summary>
+        /// Toggles the control's row and the row at the given offset from it. The first row is
+        /// toggled as the related one only when includeFirstRow is set.
+        /// </summary>
+        public static void SetRowVisible(this TablePanel tablePanel, Control control, int relatedRowOffset, bool visible,
+            bool includeFirstRow = false)
         {
             int indexRow = tablePanel.GetRow(control);
             tablePanel.Rows[indexRow].Visible = visible;
-            // The related row changes only when its index is above 0 and below the row count. For
-            // example, a control in row 3 with offset -1 also toggles row 2, while offset -3 gives
-            // row 0, which is left alone.
+            // The related row changes only when its index is below the row count and not below the
+            // lowest allowed one: 1 by default, 0 with includeFirstRow. For example, a control in
+            // row 3 with offset -1 also toggles row 2, while offset -3 gives row 0, which is left
+            // alone unless includeFirstRow is set.
             int indexRelatedRow = indexRow + relatedRowOffset;
-            if (indexRelatedRow> 0 && indexRow + relatedRowOffset < tablePanel.Rows.Count)
+            int indexLowest = includeFirstRow ? 0 : 1;
+            if (indexRelatedRow >= indexLowest && indexRelatedRow < tablePanel.Rows.Count)
                 tablePanel.Rows[indexRelatedRow].Visible = visible;
         }
-        public static void SetColumnVisible(this TablePanel tablePanel, Control control, int relatedColumnOffset, bool visible)
+        /// <summary>
+        /// Toggles the control's column and the column at the given offset from it. The first
+        /// column is toggled as the related one only when includeFirstColumn is set.
+        /// </summary>
+        public static void SetColumnVisible(this TablePanel tablePanel, Control control, int relatedColumnOffset, bool visible,
+            bool includeFirstColumn = false)
         {
             int indexColumn = tablePanel.GetColumn(control);
             tablePanel.Columns[indexColumn].Visible = visible;
             // The same bounds rule as for rows applies: a column in position 2 with offset 1 also
-            // toggles column 3 if the panel has at least 4 columns.
+            // toggles column 3 if the panel has at least 4 columns, and column 0 is left alone
+            // unless includeFirstColumn is set.
             int indexRelatedRow = indexColumn + relatedColumnOffset;
-            if (indexRelatedRow > 0 && indexColumn + relatedColumnOffset < tablePanel.Columns.Count)
+            int indexLowest = includeFirstColumn ? 0 : 1;
+            if (indexRelatedRow >= indexLowest && indexRelatedRow < tablePanel.Columns.Count)
                 tablePanel.Columns[indexRelatedRow].Visible = visible;
         }
 
@@ -59,11 +74,36 @@
                 tablePanel.SetRowVisible(control, visible);
             }
         }
+        /// <summary>
+        /// Each control toggles its own row and the row at the same offset from it, under the
+        /// bounds rule of the single-control overload.
+        /// </summary>
+        public static void SetRowVisible(this TablePanel tablePanel, IEnumerable<Control> controls, int relatedRowOffset, bool visible,
+            bool includeFirstRow = false)
+        {
+            foreach (var control in controls)
+            {
+                tablePanel.SetRowVisible(control, relatedRowOffset, visible, includeFirstRow);
+            }
+        }
         public static void SetColumnVisible(this TablePanel tablePanel, IEnumerable<Control> controls, bool visible)
         {
             foreach (var control in controls)
             {
                 tablePanel.SetColumnVisible(control, visible);
+            }
+        }
+
+        /// <summary>
+        /// Each control toggles its own column and the column at the same offset from it, under
+        /// the bounds rule of the single-control overload.
+        /// </summary>
+        public static void SetColumnVisible(this TablePanel tablePanel, IEnumerable<Control> controls, int relatedColumnOffset, bool visible,
+            bool includeFirstColumn = false)
+        {
+            foreach (var control in controls)
+            {
+                tablePanel.SetColumnVisible(control, relatedColumnOffset, visible, includeFirstColumn);
             }
         }
 
